The fade cycle of FadingTextBlock can only run endlessly, so the control cannot serve for a one-time intro or a fade that settles after a few rounds. Let users of the control choose how often the cycle runs, also from XAML. Controls that set nothing must keep repeating forever.

When the container with the last index is prepared, the code sets the storyboard's RepeatBehavior to RepeatBehavior.Forever, takes BeginTime from AnimationOffset and begins the storyboard. The delay is therefore configurable through a dependency property, while the repetition is a fixed literal. Nothing in that block lets a caller ask for a single pass or for a limited number of passes.

I add a dependency property, AnimationRepeatBehavior, next to AnimationOffset and with the same kind of wrapper. Its type is WPF's own RepeatBehavior, not a bool or an int, because that struct already covers endless, counted and timed repetition, and XAML can parse it from texts such as "Forever", "3x" or "0:0:10". The registration needs an explicit default. The neighbouring AnimationOffset registration passes no metadata, which is fine for a TimeSpan of zero, but a default RepeatBehavior means zero iterations, so existing uses would stop animating. PropertyMetadata with RepeatBehavior.Forever avoids that.

Take an AnimationOffset of 2 s and a cycle that lasts 3 s. Under the present lines the storyboard waits 2 s and then loops without end, whatever the caller wants. With the new property at "2x" it waits the same 2 s, runs two cycles and reaches its end 8 s after the start. BeginTime delays only the first iteration, so the offset is not added again between cycles. With the property unset, the storyboard receives RepeatBehavior.Forever, exactly the value assigned today.

The value is read at the point where the storyboard begins, just as AnimationOffset is, so changing it later does not touch a cycle that is already running; I state this in the property's summary. The opacity left after a finite run depends on the fill behaviour and end values of the supplied animation, which I leave to the caller. The opening comment says that the storyboard repeats forever, so it has to mention the new setting. A test should pin down that the default value is RepeatBehavior.Forever and that a count set before the items are prepared ends the storyboard after that many cycles.

@@ -2,8 +2,8 @@
  * Animates the opacity of each item container in turn, so the items fade in one after another and
  * the cycle repeats. Every prepared container gets its own clone of Animation, delayed according
  * to its index. All clones go into one storyboard that the containers share. When the container
- * with the last index is prepared, that storyboard starts after AnimationOffset and repeats
- * forever.
+ * with the last index is prepared, that storyboard starts after AnimationOffset and repeats as
+ * AnimationRepeatBehavior says, which is forever by default.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,9 @@
         public static readonly DependencyProperty AnimationOverlapProperty = DependencyProperty.Register(nameof(AnimationOverlap), typeof(TimeSpan), typeof(FadingTextBlock));
 
         public static readonly DependencyProperty AnimationOffsetProperty = DependencyProperty.Register(nameof(AnimationOffset), typeof(TimeSpan), typeof(FadingTextBlock));
+
+        // The default is explicit because an unset RepeatBehavior means zero iterations.
+        public static readonly DependencyProperty AnimationRepeatBehaviorProperty = DependencyProperty.Register(nameof(AnimationRepeatBehavior), typeof(RepeatBehavior), typeof(FadingTextBlock), new PropertyMetadata(RepeatBehavior.Forever));
 
         /// <summary>
         /// Holds the clones for every container of this control; the clones of a container are
@@ -44,6 +47,16 @@
             set => SetValue(AnimationOffsetProperty, value);
         }
 
+        /// <summary>
+        /// How often the whole cycle runs: forever (the default), a number of times or for a time
+        /// span. It is read when the storyboard starts; a running cycle ignores later changes.
+        /// </summary>
+        public RepeatBehavior AnimationRepeatBehavior
+        {
+            get => (RepeatBehavior)GetValue(AnimationRepeatBehaviorProperty);
+            set => SetValue(AnimationRepeatBehaviorProperty, value);
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
@@ -66,7 +79,7 @@
             {
                 // This runs only for the last index; with a single item, index 0 is also the last
                 // index, so the storyboard is started here as well.
-                _storyboard.RepeatBehavior = RepeatBehavior.Forever;
+                _storyboard.RepeatBehavior = AnimationRepeatBehavior;
                 _storyboard.BeginTime = AnimationOffset;
                 _storyboard.Begin(this, true);
             }
